Command templates have no way to say what should appear when a value is missing. If a sequence has no media file, or an environment variable is unset, the token simply vanishes, which leaves malformed arguments such as an option with nothing after it. Let a template author write fallback text inside the token, as in %MEDIA_FILENAME|none% or %ENV_OUT|backup%, to be used only when the token would otherwise give nothing. This should work for every known token. Tokens without a fallback must behave as they do today, and unknown tokens must still be kept exactly as written.

TemplateFiller cuts out the span between two percent signs as part and switches on that whole string. When the value behind a known token is missing, nothing is appended: a null media filename is turned into an empty string, and an unset or empty environment variable is skipped by the IsNullOrEmpty test. That is a sensible default, but the template author cannot choose anything else. A template such as "copy %MEDIA_FILENAME% out" becomes "copy  out", and whatever receives that command sees one argument fewer than intended.

The need is for a per-token choice, because the right substitute depends on where the token sits in the command. A single replacement for all missing values would suit a title but not a directory, and it would alter templates that rely on the token disappearing. Another parameter on TemplateFiller has the same weakness and puts the decision with the calling code instead of the person writing the template. So the fallback belongs in the template text, inside the token.

For the separator I choose the vertical bar. A token name never contains one, and it is far less likely in an environment variable name than a hyphen or a colon. Only the first bar separates, so "%ENV_OUT|a|b%" has the fallback "a|b". The fallback cannot contain a percent sign, since the next percent sign always closes the token. That limit follows from how the scanner pairs the signs, and I state it in the method's documentation instead of inventing an escape.

The split happens once, just before the switch. I keep part as the complete text from the template and derive token, which is the name wrapped in its two percent signs, so every existing case label matches without being touched. Keeping part whole matters twice: the scan position advances by part.Length, which must cover the fallback as well, and the unknown-token branch has to copy what the author actually wrote.

Applying the fallback is also done in one place. I note the length of newStr before the switch and compare it afterwards; if nothing was appended, the fallback goes in. The alternative is to replace the empty string in each case with the fallback, but that spreads the rule over many branches and would miss the file-name cases, where an empty result can also come out of Path.GetFileName for a path that ends in a separator. The length check covers all of these, and since the fallback defaults to an empty string, a token without one gives exactly what it gives now.

Take "play %MEDIA_FILENAME|none%" with a null MediaFilename. Today the switch sees "%MEDIA_FILENAME|none%", matches no case, fails the "%ENV_" test and is copied, so the result is the template itself. With the split, token is "%MEDIA_FILENAME%", the case appends an empty string, the length is unchanged, and the result is "play none". If MediaFilename is "song.mp3", the result is "play song.mp3" and the fallback is ignored.

Environment tokens behave differently today. "%ENV_OUT|backup%" looks up a variable literally called "OUT|backup", which is almost certainly unset, so the token disappears. Under the new lines it looks up "OUT" and yields "backup" when that is unset or empty. A variable whose name really contains a bar can no longer be reached, which I accept as the price of the syntax. "%ENV_|x%" has no variable name, so it reduces to "%ENV_%", fails the length test and is copied as written, just as "%ENV_%" already is.

One boundary needs care. In "%|x%" the bar sits at index 1, and splitting there would leave "%%", which would print a single percent sign where today the text is kept. I therefore split only when the bar is at index 2 or later. Text caught between stray percent signs, such as "% | x%", does get split, but its name is unknown, so part is copied whole and the output does not change.

The "%DT_Z%" token appends nothing at all, so "%DT_Z|UTC%" always gives "UTC". That follows from the rule and I see no reason to make an exception, but the comments there and on the media filename and environment branches describe the token as simply going away, so they need rewording. The command substitutions are described in the help files too, and those should gain the new syntax separately.

The existing test calls TemplateFiller directly, and its signature stays as it is. New tests should pin down a null media filename with and without a fallback, a present filename that ignores its fallback, an unset variable with one, a second bar inside the fallback, an empty fallback as in "%MEDIA_FILENAME|%", and the verbatim results for "%|x%" and "%NOPE|x%". One case with literal text after the token is worth having as well, because it shows that the scan resumes past the whole token.

@@ -11,6 +11,19 @@
 
 public static class ShellCommandHelper
 {
+    // Separates the name of a token from its fallback text, as in "%MEDIA_FILENAME|none%".
+    private const char FallbackSeparator = '|';
+
+    /// <summary>
+    /// Replaces the percent-delimited tokens in a command template with their values.
+    /// </summary>
+    /// <remarks>
+    /// A token may carry fallback text after a vertical bar, as in %MEDIA_FILENAME|none% or
+    /// %ENV_OUT|backup%. The fallback is used only when the token would otherwise add nothing to
+    /// the output. Only the first bar separates, so the fallback may contain further bars, but it
+    /// cannot contain a percent sign, because that closes the token. The fallback is copied
+    /// literally. Unknown tokens are kept as written, including their fallback.
+    /// </remarks>
     public static string TemplateFiller( string cmd, IShellCommandInfo sequence )
     {
         // documented in the help files under "Program Config &amp; Tools"
@@ -62,7 +75,21 @@
                     // next one. For "5% %DT_Y%" the token is "% %", which is copied as is, and the
                     // text "DT_Y%" then ends the scan as literal text, giving "5% DT_Y%".
                     string part = cmd[ ptrPctSign..( pctPos + 1 ) ];
-                    switch( part )
+
+                    // "%NAME|text%" is looked up as "%NAME%", with "text" as its fallback. The
+                    // name needs at least one character, otherwise "%|x%" would turn into the
+                    // "%%" token instead of being kept as written.
+                    string token = part;
+                    string fallback = string.Empty;
+                    int sepPos = part.IndexOf( FallbackSeparator );
+                    if( sepPos > 1 )
+                    {
+                        token = part[ ..sepPos ] + "%";
+                        fallback = part[ ( sepPos + 1 )..^1 ];
+                    }
+
+                    int lengthBefore = newStr.Length;
+                    switch( token )
                     {
                     case "%DT_Y%": //x4:yyyy
                         newStr += now.ToString( "yyyy" );
@@ -73,7 +100,8 @@
                     case "%DT_d%": //d2:dd
                         newStr += now.ToString( "dd" );
                         break;
-                    // This token appends nothing, so it simply disappears from the output.
+                    // This token appends nothing, so it disappears from the output unless it
+                    // carries a fallback.
                     case "%DT_Z%": //Z:K                 
                         break;
                     case "%DT_B%": // long month name
@@ -129,8 +157,8 @@
                         newStr += sequence.MusicArtist ?? string.Empty;
                         break;
                     case "%MEDIA_FILENAME%":
-                        // A null media filename is treated as empty, so the token becomes an empty
-                        // string.
+                        // A null media filename is treated as empty, so only a fallback, if there
+                        // is one, takes the place of the token.
                         newStr += Path.GetFileName( sequence.MediaFilename ?? string.Empty );
                         break;
 
@@ -168,14 +196,14 @@
                     default:
                         // The length test requires at least one character of variable name, so
                         // "%ENV_%" falls through and is copied verbatim.
-                        if( part.StartsWith( "%ENV_" ) && part.Length > 6 )
+                        if( token.StartsWith( "%ENV_" ) && token.Length > 6 )
                         {
                             // Strips the "%ENV_" prefix and the closing percent sign, so
                             // "%ENV_TEMP%" looks up "TEMP".
-                            string envVarName = part[5..^1];
+                            string envVarName = token[5..^1];
                             string? val = Environment.GetEnvironmentVariable( envVarName );
-                            // An unset or empty variable removes the token without leaving any
-                            // text.
+                            // An unset or empty variable removes the token and leaves only its
+                            // fallback, if there is one.
                             if( !string.IsNullOrEmpty( val ) )
                             {
                                 newStr += val;
@@ -183,10 +211,18 @@
                         }
                         else
                         {
+                            // The whole text is copied, including anything after a separator.
                             newStr += part;
                         }
 
                         break;
+                    }
+
+                    // A known token that added nothing is replaced by its fallback, which is empty
+                    // when the template gives none. An unknown token has added its own text.
+                    if( newStr.Length == lengthBefore )
+                    {
+                        newStr += fallback;
                     }
 
                     // Moving past the closing percent sign stops it from being read again as the
